The warning written when one passenger type's re-created fare passes the threshold before a void is hard to act on. Its title never says which passenger type is meant, so warnings for two types read alike. Its details give neither the GDS nor the two amounts compared. When an amount is absent, the title has a hole in the sentence.

The title should name the passenger type, and the details should also show the GDS, the ticketed amount and the evaluated amount. Absent amounts should be stated plainly as not recorded, with no exceed value worked out and no amounts in the title. Entries already stored must benefit too; unreadable ones should read as today.

The title for a readable entry is one sentence that starts with "PAX value of the fare re-created before void has increased from" and then quotes the ticketed and evaluated amounts. The passenger type is in the same data object, in PaxType, but the sentence never uses it. The details do print it, on a line of their own, so today a person has to open each entry to learn whom it concerns.

That matters because this warning exists per passenger type. The void step awaits RecordAsync with a passenger type, a ticketed total, an evaluated total and its threshold, so a booking with adults and children can probably produce more than one such entry. Two entries with different amounts then differ only by figures, and two with equal amounts have identical titles.

The details have the opposite gap. They print the passenger type, the threshold and the exceed value with its percentage, but not the two amounts the exceed value comes from. Anyone checking the arithmetic has to go back to the title. The Gds property is stored with the entry too, yet neither the title nor the details print it.

Take an adult ticketed at 100 and evaluated at 112, and write the amounts as bare numbers, since the exact money formatting belongs to ToMoneyString. Today the title says the value has increased from 100 to 112, and the details are three lines: the type, the threshold, and an exceed value of 12 with 12.0%. With the new code the title opens with "PAX value (Adult) of the fare re-created before void", assuming the type prints as Adult, and continues as before. The details become six lines: PAX, GDS, a ticketed amount of 100, an evaluated amount of 112, the threshold, and the same exceed value of 12 (12.0%).

The second example is an entry whose evaluated amount is absent. The title guards the call with a null-conditional, so it does not fail, but the interpolation leaves nothing behind and the sentence reads "from 100 to , which exceeds the accepted threshold". The details go on to subtract and take a percentage regardless, and what that gives depends on how MoneyValue treats a null operand, which still has to be checked. I would rather not depend on it. The new title for that entry names the type and says only that the value exceeds the accepted threshold. The details print 100 for the ticketed amount and "not recorded" for both the evaluated amount and the exceed value, without attempting the subtraction.

I considered storing extra text or precomputed figures when the warning is recorded. That would help only future entries and would change what is saved, while everything needed is already in the Data properties. Doing the work purely in the rendering means old entries gain the fuller text the next time they are displayed, and the recording side with its caller needs no attention. I also considered putting all the figures into the title, but a title should stay one sentence, and the details are the natural place for the full comparison.

For the layout I keep the wording of the three existing detail lines, with the passenger type first and the exceed value last, and place the new lines between the type and the threshold. The result reads as inputs, limit, outcome. Joining one string per line is easier to follow than a single long interpolated string with five embedded breaks. The title and the exceed value need the same test for whether both amounts are present, so that test belongs in one small helper; otherwise the two could drift apart.

A few edges deserve care. If the passenger type formats to an empty string, a title with empty brackets would look broken, so the subject falls back to today's wording without them. I format the type through interpolation, not a direct ToString call, because that is how the details already do it and it tolerates a null. An entry whose data cannot be read keeps its fixed title and its null details. A ticketed amount of zero still goes to MoneyValue.Percent exactly as it does now; how that method handles a zero base is its own matter. The comment that describes three detail lines becomes false, so it has to be rewritten along with the code.

Tests should pin the 100 and 112 case in full, covering the type in the title, the order of the six lines and the unchanged exceed line. They should also cover each amount missing in turn, checking that "not recorded" appears and that the title quotes no amounts. Two entries that differ only in passenger type should give different titles, and an unreadable entry should still give the fixed sentence and null details.

@@ -3,7 +3,9 @@
  * the step's threshold, and renders it. It works like the total-based threshold entry but keeps
  * the passenger type and compares the ticketed amount with the evaluated one. RecordAsync stores
  * the values as given through FastRecordAsync, and ShowTitle and ShowDetails read them back with
- * GetData.
+ * GetData. The title names the passenger type, and the details set out the whole comparison: the
+ * GDS, both amounts, the threshold and the exceed value. An amount that an entry lacks is shown as
+ * not recorded, and nothing is calculated from it.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -21,10 +23,17 @@
 {
     private const int Id = 5213;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+    private const string NotRecorded = "not recorded";
 
     public class Data
     {
+        /// <summary>
+        /// The GDS of the session the entry was recorded for; the details show it.
+        /// </summary>
         public GdsEnum Gds { get; set; }
+        /// <summary>
+        /// The passenger type whose fare passed the threshold; the title and the details name it.
+        /// </summary>
         public GdsPricingPaxType PaxType { get; set; }
         /// <summary>
         /// The amount on the issued ticket for this passenger type; it is the base for both the
@@ -61,20 +70,48 @@
         var data = GetData<Data>(historyEvent);
         // Without readable data the title falls back to a fixed sentence that names no amounts.
         if (data is null) return "PAX value of the fare re-created before void exceeds the accepted threshold.";
-        return $"PAX value of the fare re-created before void has increased from {data.TicketedAmount?.ToMoneyString()} to {data.EvaluatedAmount?.ToMoneyString()}, which exceeds the accepted threshold.";
+        string subject = GetTitleSubject(data);
+        // An entry that lacks an amount still names its passenger type but quotes no amounts.
+        if (!HasBothAmounts(data)) return $"{subject} exceeds the accepted threshold.";
+        return $"{subject} has increased from {data.TicketedAmount.ToMoneyString()} to {data.EvaluatedAmount.ToMoneyString()}, which exceeds the accepted threshold.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
         if (data is null) return null;
-        // The exceed value is evaluated minus ticketed; the percentage is taken against the
-        // ticketed amount.
+        // The details are six lines joined by \n: whom and which GDS the entry concerns, the two
+        // amounts compared, the threshold, and the exceed value that follows from the amounts.
+        return string.Join("\n",
+            $"PAX: {data.PaxType}",
+            $"GDS: {data.Gds}",
+            $"Ticketed amount: {FormatAmount(data.TicketedAmount)}",
+            $"Evaluated amount: {FormatAmount(data.EvaluatedAmount)}",
+            $"Threshold: {data.Threshold}",
+            $"Exceed value: {FormatExceedValue(data)}");
+    }
+
+    private static bool HasBothAmounts(Data data) => data.TicketedAmount is not null && data.EvaluatedAmount is not null;
+
+    private static string GetTitleSubject(Data data)
+    {
+        string paxType = $"{data.PaxType}";
+        // A passenger type without a text leaves no empty brackets in the title.
+        return paxType.Length == 0
+            ? "PAX value of the fare re-created before void"
+            : $"PAX value ({paxType}) of the fare re-created before void";
+    }
+
+    private static string FormatAmount(MoneyValue amount) => amount?.ToMoneyString() ?? NotRecorded;
+
+    private static string FormatExceedValue(Data data)
+    {
+        if (!HasBothAmounts(data)) return NotRecorded;
+        // The exceed value is evaluated minus ticketed; the percentage, at one decimal, is taken
+        // against the ticketed amount. A ticketed 100 and an evaluated 112 show an exceed value
+        // of 12.
         MoneyValue d = data.EvaluatedAmount - data.TicketedAmount;
         decimal percent = MoneyValue.Percent(d, data.TicketedAmount);
-        // The details are three lines joined by \n: passenger type, threshold, and exceed value
-        // with its percentage at one decimal. A ticketed 100 and an evaluated 112 show an exceed
-        // value of 12.
-        return $"PAX: {data.PaxType}\nThreshold: {data.Threshold}\nExceed value: {d?.ToMoneyString()} ({percent:F1}%)";
+        return $"{d?.ToMoneyString()} ({percent:F1}%)";
     }
 }
